The graph tests lean almost entirely on one four-node tree. It has a single root, no node with two parents, no separate parts and no cycle, so navigation, removal, searching, cloning and the XML and binary round trips are hardly checked beyond that shape. The clone and binary tests also look at only some of the rejoined edges. I want these areas checked on several different graph shapes, with every copied edge shown to join the copy's own nodes. Trying another shape should take one short line. Every existing check must stay.

The helper behind most of these tests, CreateTree, builds one fixed graph by hand: four nodes and the edges a to b, a to c and b to d. That tree is easy to reason about, but it has exactly one root, every other node has exactly one parent, and nothing is disconnected. Whatever the library does with two parents, two roots, an isolated node or a cycle stays outside anything built from it alone.

The one graph search test that does need a different shape shows why there are so few others. It starts from the tree, creates a fifth node, adds it, makes its own factory and adds two more edges, and it still needs a comment to say what the result looks like. That is a lot of ceremony for a diamond with a tail, and it discourages anyone from trying a second one.

The copy tests have a sharper weakness. The clone test says the clone's edges must point at the cloned nodes, but it only compares the first child of the cloned a with the original b, and then counts three edges. Suppose Clone rejoined a's edges correctly and left the edge from b to d aimed at the original d. The children of a would still read b,c, the first child would still be a copy, and the count would still be 3. The test would pass on a broken clone.

The binary test has the mirror image of this. It checks the node names and the single edge from b to d by reference, but says nothing of a's two edges. If a deserialized edge from a pointed at a stray second b, nothing there would notice.

So I need two things: a cheap way to state a shape, and one comparison strict enough to use for every kind of copy. For the first I let a graph be written as text, such as "a->b a->c b->d", where a part without an arrow is a node standing alone. Nodes are created in the order they are first met, which for that text gives a, b, c, d, the same order the tree has today. CreateTree can then be expressed through it, and the tests that want four Node variables keep their calls exactly as they are.

I considered adding further out-parameter builders beside CreateTree, one per shape. Each would repeat the same node and edge plumbing, and a reader of a theory would have to jump to the builder to learn what is being tested. With text the shape sits next to the expected answer in the same InlineData line, which is the main gain.

For edges I want something like Names. Rendering each edge as source, arrow and target and sorting the texts ordinally makes edges compare as a set while still exposing duplicates, since a repeated edge appears twice in the joined string. I sort on purpose: the order of a walk is already pinned by the node searches, and I don't want an edge test to fail for a reason it isn't about.

The copy comparison checks the node Ids, the node names and the edge texts, and then walks every edge of the copy and asserts that both its source and its target are the very objects the copy returns from GetNode. On the broken clone above, the edge from b to d would fail at its target: GetNode returns the cloned d while the edge holds the original. For Clone I additionally check that no node is shared with the original graph, because a clone that handed back the same instances would otherwise satisfy the comparison.

The copies run over four shapes: a chain, the diamond with a tail, a graph in separate parts with an isolated node, and a three-node cycle. The cycle matters most here, since rejoining edges must not depend on a parent being restored before its child. I leave out a graph with no edges at all, because what the XML serializer writes for it still has to be checked, and I don't want to assert a guess.

Navigation and removal get their own tables, because their answers differ per shape. For "a->c b->c c->d" the incoming nodes of c are a,b, the outgoing node is d and the roots are a,b. For "a->b b->c c->a" there is no root, so the expected text is empty. In the removal test, Assert.Single on the remaining edges says there is one edge without saying which, so I keep it and also require a->c. Taking d out of the diamond with a tail should leave a->b and a->c, with a and e as roots, because e loses its only parent.

For the searches I stay with shapes where each reachable node has one path from the start. On "a->b a->c b->d b->e c->f" breadth-first should give b,c,d,e,f and depth-first b,d,e,c,f, which separates the two walks more clearly than three nodes can. A graph in two parts should never leak into the other part, and a start without outgoing edges should yield nothing. Whether a node search repeats a node reached over two paths is a separate contract question, and I don't settle it here.

The incoming search gets the same treatment in the other direction. Walking back from d in a chain gives c,b,a. With two parents, as in "a->d b->d c->b", both parents come before the grandparent, so the text is a,b,c. From c in the familiar tree only a appears, which shows that a sibling branch is not picked up on the way back.

The edge search keeps its five-edge diamond, with its count and its distinctness check, as the first row of a table. For that graph five distinct edges already means all of them, so the old assertion is sound there. It stops being enough once a graph contains an edge that must not be reached. With "a->b a->c b->d c->d x->d" a walk from a should give four edges and leave x->d out, and naming the expected edges says so directly. A shape where three paths meet covers the case where fixing a double visit handles only the second arrival.

The binary stream handling moves into a small helper so the existing test and the new table use the same round trip, rewind included; the assertions of the existing test are unchanged. The XML table also repeats the check that serializing the read graph gives identical text. What I rely on without having pinned it is that Clone keeps the node order, which is probably so given that both round trips already do. Nothing outside these tests changes, and a failure in one of the new rows would point at the library and not at the helpers.

@@ -1,6 +1,7 @@
 /*
- * Exercises the in-house graph library through small fixed graphs, mostly the tree built by
- * CreateTree. Each test builds its own graph, so no state is shared between tests. The tests cover
+ * Exercises the in-house graph library through small fixed graphs: the tree built by CreateTree, and
+ * for the theories other shapes written as text and built by CreateGraph. Each test builds its own
+ * graph, so no state is shared between tests. The tests cover
  * node and edge bookkeeping and breadth- and depth-first searches over outgoing or incoming edges.
  * They also cover GraphPath queries, aggregation filters, cloning, factory prototypes, XML and
  * binary round trips, and change notification.
@@ -21,13 +22,8 @@
         {
             // Every test that calls this gets four fresh nodes with new Ids. Later asserts compare
             // by Id or by reference, so nothing carries over between tests.
-            var graph = new Graph.Graph();
-            var factory = new GraphFactory();
-            a = new Node { Name = "a" }; b = new Node { Name = "b" }; c = new Node { Name = "c" }; d = new Node { Name = "d" };
-            foreach (var node in new[] { a, b, c, d }) graph.AddNode(node);
-            graph.AddEdge(factory.CreateEdge(a, b));
-            graph.AddEdge(factory.CreateEdge(a, c));
-            graph.AddEdge(factory.CreateEdge(b, d));
+            var graph = CreateGraph("a->b a->c b->d");
+            a = Named(graph, "a"); b = Named(graph, "b"); c = Named(graph, "c"); d = Named(graph, "d");
             return graph;
         }
 
@@ -36,6 +32,70 @@
         /// asserts.
         /// </summary>
         static string Names(IEnumerable<INode> nodes) => string.Join(",", nodes.Select(n => n.Name));
+
+        /// <summary>
+        /// Builds a graph from text such as "a->b a->c e". A part without an arrow is a node on its
+        /// own. Nodes are added in the order in which their names first appear.
+        /// </summary>
+        static Graph.Graph CreateGraph(string shape)
+        {
+            var graph = new Graph.Graph();
+            var factory = new GraphFactory();
+            var nodes = new Dictionary<string, Node>();
+            foreach (var part in shape.Split(' '))
+            {
+                var ends = part.Split(new[] { "->" }, StringSplitOptions.None);
+                foreach (var name in ends)
+                {
+                    if (nodes.ContainsKey(name)) continue;
+                    nodes.Add(name, new Node { Name = name });
+                    graph.AddNode(nodes[name]);
+                }
+                if (ends.Length == 2) graph.AddEdge(factory.CreateEdge(nodes[ends[0]], nodes[ends[1]]));
+            }
+            return graph;
+        }
+
+        static Node Named(Graph.Graph graph, string name) => (Node)graph.Nodes.Single(n => n.Name == name);
+
+        /// <summary>
+        /// Writes edges as "a->b,b->c", sorted so that they compare as a set. A repeated edge still
+        /// shows up twice.
+        /// </summary>
+        static string EdgeNames(IEnumerable<IEdge> edges) =>
+            string.Join(",", edges.Select(e => e.Source.Name + "->" + e.Target.Name).OrderBy(t => t, StringComparer.Ordinal));
+
+        // Every edge of the copy must join the copy's own nodes, not merely nodes with equal Ids.
+        static void AssertSameShape(IGraph expected, IGraph actual)
+        {
+            Assert.Equal(expected.Nodes.Select(n => n.Id), actual.Nodes.Select(n => n.Id));
+            Assert.Equal(Names(expected.Nodes), Names(actual.Nodes));
+            Assert.Equal(EdgeNames(expected.Edges), EdgeNames(actual.Edges));
+            foreach (var edge in actual.Edges)
+            {
+                Assert.Same(actual.GetNode(edge.Source.Id), edge.Source);
+                Assert.Same(actual.GetNode(edge.Target.Id), edge.Target);
+            }
+        }
+
+        // A chain, a diamond with a tail, separate parts with a lone node, and a cycle.
+        public static IEnumerable<object[]> Shapes()
+        {
+            yield return new object[] { "a->b b->c c->d" };
+            yield return new object[] { "a->b a->c b->d c->d d->e" };
+            yield return new object[] { "a->b c d->e" };
+            yield return new object[] { "a->b b->c c->a" };
+        }
+
+        static Graph.Graph BinaryRoundTrip(Graph.Graph graph)
+        {
+            var stream = new System.IO.MemoryStream();
+            var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            formatter.Serialize(stream, graph);
+            // The stream is rewound so Deserialize reads from the start.
+            stream.Position = 0;
+            return (Graph.Graph)formatter.Deserialize(stream);
+        }
 
         [Fact]
         public void AddConnectFind_KnowsDirectionRootsAndIds()
@@ -57,6 +117,20 @@
             Assert.Equal("a", Names(graph.RootNodes));
         }
 
+        [Theory]
+        [InlineData("a->b a->c b->d c->d", "d", "b,c", "", "a")]
+        [InlineData("a->c b->c c->d", "c", "a,b", "d", "a,b")]
+        [InlineData("a->b c d->e", "c", "", "", "a,c,d")]
+        [InlineData("a->b b->c c->a", "b", "a", "c", "")]
+        public void NeighboursAndRoots_FollowTheShape(string shape, string name, string incoming, string outgoing, string roots)
+        {
+            var graph = CreateGraph(shape);
+
+            Assert.Equal(incoming, Names(graph.GetNodesFromIncomingEdges(Named(graph, name))));
+            Assert.Equal(outgoing, Names(graph.GetNodesFromOutgoingEdges(Named(graph, name))));
+            Assert.Equal(roots, Names(graph.RootNodes));
+        }
+
         [Fact]
         public void RemoveNode_TakesItsEdgesAndRejectsUnknownNodes()
         {
@@ -66,8 +140,22 @@
             graph.RemoveNode(b);
 
             Assert.Single(graph.Edges);
+            Assert.Equal("a->c", EdgeNames(graph.Edges));
             Assert.Equal("a,d", Names(graph.RootNodes));
             Assert.Throws<GraphException>(() => graph.RemoveNode(new Node()));
+        }
+
+        [Theory]
+        [InlineData("a->b a->c b->d c->d d->e", "d", "a->b,a->c", "a,e")]
+        [InlineData("a->b a->c b->d", "a", "b->d", "b,c")]
+        [InlineData("a->b c", "c", "a->b", "a")]
+        public void RemoveNode_LeavesTheOtherEdgesAlone(string shape, string name, string edges, string roots)
+        {
+            var graph = CreateGraph(shape);
+            graph.RemoveNode(Named(graph, name));
+
+            Assert.Equal(edges, EdgeNames(graph.Edges));
+            Assert.Equal(roots, Names(graph.RootNodes));
         }
 
         [Fact]
@@ -88,22 +176,45 @@
             Assert.Equal("c", Names(Search.BreathFirst.OutgoingNodes(graph, a, e => e.Target != b)));
         }
 
-        [Fact]
-        public void BreathFirstSearch_YieldsAnEdgeReachedOverTwoPathsOnce()
-        {
-            // a -> b -> d -> e, a -> c -> d
-            var graph = CreateTree(out var a, out var b, out var c, out var d);
-            var e = new Node { Name = "e" };
-            graph.AddNode(e);
-            var factory = new GraphFactory();
-            graph.AddEdge(factory.CreateEdge(c, d));
-            graph.AddEdge(factory.CreateEdge(d, e));
-
-            // The five edges are a->b, a->c, b->d, c->d and d->e. The node d is reached twice, but
-            // its edge d->e must be yielded once.
-            var edges = BreathFirstSearch.OutgoingEdges(graph, a).ToList();
-
-            Assert.Equal(5, edges.Count);
+        [Theory]
+        [InlineData("a->b a->c b->d b->e c->f", "b,c,d,e,f", "b,d,e,c,f")]
+        [InlineData("a->b b->c c->d", "b,c,d", "b,c,d")]
+        // The walk must not cross into a part that a does not reach.
+        [InlineData("a->b c->d", "b", "b")]
+        [InlineData("a b->c", "", "")]
+        public void Search_OrdersOutgoingNodesByTheShape(string shape, string breadthFirst, string depthFirst)
+        {
+            var graph = CreateGraph(shape);
+
+            Assert.Equal(breadthFirst, Names(Search.BreathFirst.OutgoingNodes(graph, Named(graph, "a"))));
+            Assert.Equal(depthFirst, Names(Search.DepthFirst.OutgoingNodes(graph, Named(graph, "a"))));
+        }
+
+        [Theory]
+        [InlineData("a->b b->c c->d", "d", "c,b,a")]
+        [InlineData("a->d b->d c->b", "d", "a,b,c")]
+        [InlineData("a->b a->c b->d", "c", "a")]
+        public void SearchIncoming_VisitsAllParentsBeforeGrandparents(string shape, string start, string expected)
+        {
+            var graph = CreateGraph(shape);
+
+            Assert.Equal(expected, Names(graph.SearchBreathFirstIncoming(Named(graph, start))));
+        }
+
+        [Theory]
+        [InlineData("a->b a->c b->d c->d d->e", "a->b,a->c,b->d,c->d,d->e")]
+        [InlineData("a->b a->c a->d b->e c->e d->e e->f", "a->b,a->c,a->d,b->e,c->e,d->e,e->f")]
+        [InlineData("a->b a->c b->d c->d x->d", "a->b,a->c,b->d,c->d")]
+        public void BreathFirstSearch_YieldsAnEdgeReachedOverTwoPathsOnce(string shape, string expected)
+        {
+            var graph = CreateGraph(shape);
+
+            // Several paths from a meet in one node. The edges behind that node must be yielded
+            // once, and an edge that enters it from elsewhere, such as x->d, not at all.
+            var edges = BreathFirstSearch.OutgoingEdges(graph, Named(graph, "a")).ToList();
+
+            Assert.Equal(expected.Split(',').Length, edges.Count);
+            Assert.Equal(expected, EdgeNames(edges));
             Assert.Equal(edges.Distinct().Count(), edges.Count);
         }
 
@@ -195,6 +306,18 @@
             // The clone's edges must point at the cloned nodes, never at the originals.
             Assert.NotSame(b, clone.GetNodesFromOutgoingEdges(cloneA).First());
             Assert.Equal(3, clone.Edges.Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(Shapes))]
+        public void Clone_KeepsTheShapeAndSharesNoNode(string shape)
+        {
+            var graph = CreateGraph(shape);
+
+            var clone = (IGraph)graph.Clone();
+
+            AssertSameShape(graph, clone);
+            foreach (var node in graph.Nodes) Assert.NotSame(node, clone.GetNode(node.Id));
         }
 
         [Fact]
@@ -245,22 +368,39 @@
             Assert.Throws<GraphXmlSerializerException>(() => GraphXmlSerializer.Deserialize(new System.Xml.Linq.XElement("graph"), new GraphFactory()));
         }
 
+        [Theory]
+        [MemberData(nameof(Shapes))]
+        public void XmlRoundTrip_KeepsTheShape(string shape)
+        {
+            var graph = CreateGraph(shape);
+
+            var element = GraphXmlSerializer.Serialize(graph);
+            var read = GraphXmlSerializer.Deserialize(element, new GraphFactory());
+
+            AssertSameShape(graph, read);
+            Assert.Equal(element.ToString(), GraphXmlSerializer.Serialize(read).ToString());
+        }
+
         [Fact]
         public void BinarySerialization_RestoresTheGraphAfterDeserialization()
         {
             var graph = CreateTree(out var a, out var b, out var c, out var d);
-            var stream = new System.IO.MemoryStream();
-            var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            formatter.Serialize(stream, graph);
-            // The stream is rewound so Deserialize reads from the start.
-            stream.Position = 0;
-
-            var read = (Graph.Graph)formatter.Deserialize(stream);
+
+            var read = BinaryRoundTrip(graph);
 
             Assert.Equal("a,b,c,d", Names(read.Nodes));
             // After binary deserialization, edges must be rejoined to the read nodes, found here
             // by Id.
             Assert.Same(read.GetNode(d.Id), read.GetNodesFromOutgoingEdges(read.GetNode(b.Id)).Single());
+        }
+
+        [Theory]
+        [MemberData(nameof(Shapes))]
+        public void BinarySerialization_KeepsTheShape(string shape)
+        {
+            var graph = CreateGraph(shape);
+
+            AssertSameShape(graph, BinaryRoundTrip(graph));
         }
 
         [Fact]
